The parent picker can only show records linked to one kind of entity at a time. Someone who doesn't know whether a record hangs off a contact, company, group or opportunity has to try each choice in turn. Please offer one more choice, at the end of the link-type selector, that lists everything linked to any of the four kinds together. A record linked to several entities should be collected only once, under this choice and under the existing ones. The existing choices keep their positions, Contact stays the default, and custom-only mode keeps working as it does.

The picker decides what to list in GetParentEntityIDs, which reads cbLinkType.SelectedIndex and walks an if / else if chain over the values 0 to 4. Indexes 0 to 3 each loop over one session list (contacts, companies, groups, opportunities) and gather the IDs of the linked records. Index 4 takes every record in the custom table. Because the chain is exclusive, a single request can never combine two kinds.

That is the gap for the user. If a record is linked to a company but the picker opens on Contact, it is absent and nothing hints at where it is. The only wider view is Custom, and that goes too far the other way: it ignores the session lists and brings in records that have nothing to do with the entities at hand. What is missing is the middle ground, the union of the four linked sets.

A second weakness matters more once the sets are combined. Each branch builds its result with ids.Concat(subids).ToList(), which keeps repeats, and the comment in the contact branch says as much. A record linked to two contacts has its ID passed on twice. Whether GetCustomEntitiesByID then hands back two objects for it is something I still have to check, but if it does, the user probably sees the same record on two rows. With a union over four kinds, overlap becomes the normal case, since a record linked to a contact is often linked to that contact's company as well.

So I want both in one go: a combined choice, and IDs that are unique whichever choice is active. Removing repeats only for the new choice would leave the existing ones with the same oddity for no good reason.

The simplest way to get a union out of this chain is to stop making the branches exclusive. Each linked kind gets its own independent if, which runs when that kind is chosen or when the combined choice is. Its session list must also be non-null, exactly the condition the nested check expresses now. Custom stays a separate test that the combined choice does not trigger, because the table-wide set would swallow the union and make the new choice pointless.

I consider folding the four loops into one generic method taking a list and a delegate. The loops do look alike, but each passes a differently typed variable (Contact, Company, Group, Opportunity) to GetCustomSubEntities, and that method may well be a set of overloads rather than one method on a common base. Keeping four typed foreach statements leaves each call resolving just as it does today. What I can share safely is the tail, where the null check and the append happen. That goes into a small AddRecordIDs helper taking a sequence of Guid, with the call sites using ?. before Select so that a null result arrives as null and adds nothing.

For uniqueness I apply Distinct once, on the way out, rather than checking every append. Over an in-memory list it yields each value where it first occurs, so the relative order of the remaining IDs is what the loops produce now. It also replaces the habit of building a fresh list for every entity, as AddRange grows one list in place.

Take the Contact choice with two contacts, the first linked to records r1, r2 and r3 and the second to r3 only. The present lines return r1, r2, r3, r3. The new lines append the same four and then return r1, r2, r3. If every linked record is distinct, both versions return the same IDs in the same order.

Now add one company linked to r3 and r4, with the group list empty and no opportunity list in the session. Today index 0 gives the contact records, index 1 gives r3 and r4, and only index 4 gives all of them, along with every other record in the table. Under the combined choice the contact loop appends r1, r2, r3, r3, the company loop appends r3 and r4, the group loop adds nothing, and the opportunity block is skipped because its list is null. The result is r1, r2, r3, r4.

The bare numbers bother me once there are six of them, spread between the gathering code and Page_Load. I introduce a private LinkChoice enum whose values are the selector indexes, and pass the converted index into GetParentEntityIDs from LoadData. The enum is tied to the order of the Items.Add calls, so its comment says so. An index of -1, when nothing is selected, converts to a value matching no test and returns an empty list, which is also what the current chain does for any unlisted index.

The new item goes last, at index 5. Putting it first might read better, but it would shift the other five, and markup or client script elsewhere may depend on those positions. The item text is a plain English literal, like the five beside it; moving the selector's captions to the language resources is a separate matter. The first request still selects Contact, and custom-only mode still selects Custom and hides the selector, only by name instead of 0 and 4.

There is a cost to weigh. The combined choice makes one GetCustomSubEntities call per entity across all four lists, so with long lists it is slower than any single kind. It only runs when the user asks for it, which is a good reason to keep Contact as the default. The later fetch in LoadData remains one call, and with repeats gone it never receives more IDs than before for the same choice.

Three comments have to follow the behaviour. The file header says LoadData collects IDs for the one kind the selector picks, the contact branch explains that repeats are kept, and the note above the session reads says a null list adds no IDs in GetParentEntityIDs. The last is still true, but it should also say that the other kinds still contribute under the combined choice.

A test should pin the overlap cases first: one record linked to two contacts yields one ID, and one linked to both a contact and a company yields one ID under the combined choice, at the position where the contact loop first meets it. It should also check that a missing list does not stop the others, that a record linked to none of the listed entities shows up under Custom but not under the combined choice, and that the first five items keep their indexes. Custom-only mode deserves a check that it still lists the whole table.

@@ -2,7 +2,8 @@
  * Shows a pop-up grid of custom sub-entity records for one custom table, named by the "tbn"
  * request value, so the user can pick a parent record. Page_Load reads the framework, the
  * TableManager and per-table entity lists from the session, then calls LoadData. LoadData collects
- * the record IDs linked to whichever entity kind cbLinkType selects and fetches those records. It
+ * the record IDs linked to whichever entity kind cbLinkType selects, or to all four kinds together,
+ * keeps each ID once and fetches those records. It
  * builds property descriptors from the saved or default column preferences and assigns the result
  * to DataSource, which binds the grid and creates one column per field. The focused row is kept in
  * the session under "DataSource" plus the table name, and btnSaveColumns_Click stores new column
@@ -55,6 +56,29 @@
             (FieldDataType)10, (FieldDataType)11, (FieldDataType)12, (FieldDataType)13
         };
 
+        /// <summary>
+        /// The choices offered by cbLinkType. Each value is the index of its item, so the values
+        /// must follow the order in which Page_Load adds the items.
+        /// </summary>
+        private enum LinkChoice
+        {
+            Contact = 0,
+            Company = 1,
+            Group = 2,
+            Opportunity = 3,
+
+            /// <summary>
+            /// Every record in the custom table, whether it is linked or not.
+            /// </summary>
+            Custom = 4,
+
+            /// <summary>
+            /// The records linked to any contact, company, group or opportunity in the session
+            /// lists.
+            /// </summary>
+            AllLinked = 5
+        }
+
         ActFramework actFramework;
         Logger logger;
         string tableName = "";
@@ -378,7 +402,7 @@
 
             // The IDs depend on cbLinkType, so on the first request this runs only after Page_Load
             // has set the selected index.
-            List<Guid> parentIDs = GetParentEntityIDs();
+            List<Guid> parentIDs = GetParentEntityIDs((LinkChoice)this.cbLinkType.SelectedIndex);
 
             // Fetches all records for the collected IDs in one call, with no sort criteria, and
             // adds each one to the new list.
@@ -393,105 +417,66 @@
         }
 
         /// <summary>
-        ///     Gets the parent entity IDs.
-        /// </summary>
-        private List<Guid> GetParentEntityIDs()
-        {
-            // The selected index follows the order of items added in Page_Load: 0 Contact, 1
-            // Company, 2 Group, 3 Opportunity, 4 Custom. Any other index returns an empty list.
+        ///     Gets the IDs of the records to list for the given choice, each ID once.
+        /// </summary>
+        private List<Guid> GetParentEntityIDs(LinkChoice choice)
+        {
+            // A value that is not a known choice, such as the -1 of a selector with nothing
+            // selected, matches no test below and returns an empty list.
             List<Guid> ids = new List<Guid>();
-
-            // For each contact in the session list, the IDs of its linked sub-entities are
-            // appended. A missing session list gives no IDs.
-            if (this.cbLinkType.SelectedIndex == 0)
-            {
-                if (myContactList != null)
-                {
-                    foreach (Contact contact in myContactList)
-                    {
-                        var parentEntityList =
-                            this.customSubEntityManager.GetCustomSubEntities(contact,
-                                new SortCriteria[0] { });
-
-                        if (parentEntityList != null)
-                        {
-                            var subids = parentEntityList.Select(x => x.ID).ToList();
-                            // Repeated IDs are not removed: two contacts with 3 and 1 linked
-                            // records give 4 IDs, and a record linked to both contacts appears
-                            // twice.
-                            ids = ids.Concat(subids).ToList();
-                        }
-                    }
-                }
-            }
-            else if (this.cbLinkType.SelectedIndex == 1)
-            {
-                if (myCompanyList != null)
-                {
-                    foreach (Company company in myCompanyList)
-                    {
-                        var parentEntityList =
-                            this.customSubEntityManager.GetCustomSubEntities(company,
-                                new SortCriteria[0] { });
-
-                        if (parentEntityList != null)
-                        {
-                            var subids = parentEntityList.Select(x => x.ID).ToList();
-                            ids = ids.Concat(subids).ToList();
-                        }
-                    }
-                }
-            }
-            else if (this.cbLinkType.SelectedIndex == 2)
-            {
-                if (myGroupList != null)
-                {
-                    foreach (Group group in myGroupList)
-                    {
-                        var parentEntityList =
-                            this.customSubEntityManager.GetCustomSubEntities(group,
-                                new SortCriteria[0] { });
-
-                        if (parentEntityList != null)
-                        {
-                            var subids = parentEntityList.Select(x => x.ID).ToList();
-                            ids = ids.Concat(subids).ToList();
-                        }
-                    }
-                }
-            }
-            else if (this.cbLinkType.SelectedIndex == 3)
-            {
-                if (myOpportuniyList != null)
-                {
-                    foreach (Opportunity opportunity in myOpportuniyList)
-                    {
-                        var parentEntityList =
-                            this.customSubEntityManager.GetCustomSubEntities(opportunity,
-                                new SortCriteria[0] { });
-
-                        if (parentEntityList != null)
-                        {
-                            var subids = parentEntityList.Select(x => x.ID).ToList();
-                            ids = ids.Concat(subids).ToList();
-                        }
-                    }
-                }
-            }
-            else if (this.cbLinkType.SelectedIndex == 4)
-            {
-                // The Custom choice ignores the session entity lists and takes the IDs of every
-                // record in the custom table.
-                var parentEntityList =
-                    this.customSubEntityManager.GetCustomEntities(new SortCriteria[0] { });
-
-                if (parentEntityList != null)
-                {
-                    var subids = parentEntityList.Select(x => x.ID).ToList();
-                    ids = ids.Concat(subids).ToList();
-                }
-            }
-            return ids;
+            bool allLinked = choice == LinkChoice.AllLinked;
+
+            // For each entity in the session list, the IDs of its linked sub-entities are
+            // appended. A missing session list gives no IDs. The tests are independent so that
+            // the AllLinked choice passes through all four kinds.
+            if ((allLinked || choice == LinkChoice.Contact) && myContactList != null)
+            {
+                foreach (Contact contact in myContactList)
+                {
+                    AddRecordIDs(ids, this.customSubEntityManager
+                        .GetCustomSubEntities(contact, new SortCriteria[0])?.Select(x => x.ID));
+                }
+            }
+
+            if ((allLinked || choice == LinkChoice.Company) && myCompanyList != null)
+            {
+                foreach (Company company in myCompanyList)
+                {
+                    AddRecordIDs(ids, this.customSubEntityManager
+                        .GetCustomSubEntities(company, new SortCriteria[0])?.Select(x => x.ID));
+                }
+            }
+
+            if ((allLinked || choice == LinkChoice.Group) && myGroupList != null)
+            {
+                foreach (Group group in myGroupList)
+                {
+                    AddRecordIDs(ids, this.customSubEntityManager
+                        .GetCustomSubEntities(group, new SortCriteria[0])?.Select(x => x.ID));
+                }
+            }
+
+            if ((allLinked || choice == LinkChoice.Opportunity) && myOpportuniyList != null)
+            {
+                foreach (Opportunity opportunity in myOpportuniyList)
+                {
+                    AddRecordIDs(ids, this.customSubEntityManager
+                        .GetCustomSubEntities(opportunity, new SortCriteria[0])?.Select(x => x.ID));
+                }
+            }
+
+            // The Custom choice ignores the session entity lists and takes the IDs of every
+            // record in the custom table. AllLinked leaves it out, because it would add records
+            // that are linked to none of the listed entities.
+            if (choice == LinkChoice.Custom)
+            {
+                AddRecordIDs(ids, this.customSubEntityManager
+                    .GetCustomEntities(new SortCriteria[0])?.Select(x => x.ID));
+            }
+
+            // A record linked to several entities has been appended once per link; only its first
+            // occurrence is kept.
+            return ids.Distinct().ToList();
         }
 
         /// <summary>
@@ -592,7 +577,8 @@
                     (CustomEntityDescriptor)this.customTable.Table);
 
             // The entity lists are read with "as", so a missing entry or one of another type
-            // becomes null and adds no IDs in GetParentEntityIDs.
+            // becomes null and adds no IDs in GetParentEntityIDs. The other kinds still add
+            // theirs when all linked records are requested.
             this.myContactList =
                 WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, "ContactSubList" + this.tableName) as EntityList;
             this.myCompanyList =
@@ -613,6 +599,8 @@
                     this.cbLinkType.Items.Add("Group", "Group");
                     this.cbLinkType.Items.Add("Opportunity", "Opportunity");
                     this.cbLinkType.Items.Add("Custom", "Custom");
+                    // Added last so that the choices above keep their indexes.
+                    this.cbLinkType.Items.Add("All Linked", "AllLinked");
 
                     this.ASPxGridView1.SettingsPager.Mode = GridViewPagerMode.ShowPager;
                     this.ASPxGridView1.SettingsPager.PageSize = 15;
@@ -622,14 +610,14 @@
                         { "10", "15", "20", "30" };
                     this.ASPxGridView1.SettingsPager.PageSizeItemSettings.ShowAllItem = true;
 
-                    // Contact, index 0, is selected by default. In custom-only mode it is replaced
-                    // by index 4 and the selector and its label are hidden.
-                    this.cbLinkType.SelectedIndex = 0;
+                    // Contact is selected by default. In custom-only mode it is replaced by Custom
+                    // and the selector and its label are hidden.
+                    this.cbLinkType.SelectedIndex = (int)LinkChoice.Contact;
 
                     if (this.customOnlyMode)
                     {
                         this.lblShowRecords.Visible = false;
-                        this.cbLinkType.SelectedIndex = 4;
+                        this.cbLinkType.SelectedIndex = (int)LinkChoice.Custom;
                         this.cbLinkType.Visible = false;
                     }
 
@@ -678,5 +666,17 @@
         {
             myCustomSubEntityList.Add(subEntity);
         }
+
+        /// <summary>
+        /// Used by GetParentEntityIDs to append the record IDs of one query; a query that returned
+        /// null adds nothing. Repeated IDs are kept here and removed by the caller.
+        /// </summary>
+        private static void AddRecordIDs(List<Guid> ids, IEnumerable<Guid> recordIDs)
+        {
+            if (recordIDs != null)
+            {
+                ids.AddRange(recordIDs);
+            }
+        }
     }
 }
